Music can only start abruptly: loading a track sets it straight to the saved volume and plays it, while the only fade goes downwards. Scenes that fade the old music out cannot fade the new music in. There is a worse problem too. A fade-out that is still running when the next track loads keeps lowering the volume and finishes at zero, so the new track can end up silent. Callers should be able to ask for a fade-in of a chosen length when loading music. A newly loaded track, or a newer fade, should stop any fade already in progress. Loading without a fade must behave exactly as it does today.

Today `LoadMusic(string audioPath)` loads the clip from Resources and hands it to the AudioSource on the manager's own object. It sets the volume to the saved "MusicVolume" value, or to 1 when there is none, and calls `Play()` only if the source is enabled. `FadeMusic()` is the only volume animation. It reads the current volume into `start`, lerps from `start` towards 0 while `t` grows by `Time.deltaTime`, and forces the volume to 0 once `t` reaches 1. The fade therefore always lasts about a second and always goes down.

Two things follow from that. First, there is no way to bring music in gently. Every track starts at full saved volume on the frame it is loaded. Second, nothing links the fade to the track it was meant for. The manager survives scene loads, so a coroutine started on it also survives them. The fade captures `start` once and keeps writing `Mathf.Lerp(start, 0, t)` every frame, then writes 0 at the end. If a track is loaded while that loop is still running, the new volume is overwritten on the next frame, and the new track is left at 0.

Here is a concrete case. A fade-out starts from 0.8, and at t 0.5 the volume is 0.4. The next scene now calls `LoadMusic` with a saved volume of 0.8. The load sets 0.8, but the fade writes roughly 0.4 a frame later, keeps going down, and ends at 0. After the change, the load marks every earlier fade as stale. The fade notices this after its next yield and stops, so the new track stays at 0.8.

To make fades stoppable I add an instance counter, `fadeVersion`. Each fade-out takes a fresh value by incrementing it when it starts, and every load also increments it. After each `yield return null`, a fade compares its own value with the counter and breaks out if they differ. I considered keeping a reference to the running Coroutine and calling StopCoroutine on it. That does not work here. `FadeMusic` is public and callers start it with their own `StartCoroutine`, so the manager never receives the Coroutine handle. The counter works no matter who started the iterator. It also costs nothing for the common case where only one fade ever runs.

The increment in `FadeMusic` sits in the iterator body, so it runs on the first `MoveNext`. That happens immediately when `StartCoroutine` is called. Creating the enumerator without starting it changes nothing, which matches the existing header comment that the coroutine runs only when started. A stopped fade-out leaves the volume where the newer load or fade put it. It does not write its final 0, and that final assignment is exactly the line that silenced new tracks.

For the fade-in I add an overload, `LoadMusic(string audioPath, float fadeInTime)`, and make the one-argument form forward to it with 0. A default parameter value would also work. An overload is safer, though, because existing compiled call sites and any reflection-style calls keep the exact one-argument signature. When `fadeInTime` is greater than 0 and the source is enabled, the new method sets the volume to 0, calls `Play()`, and starts a private `FadeInMusic(target, duration, version)` coroutine. The coroutine lerps from 0 to the saved volume over `duration` seconds and finally sets the target exactly. For example, with a saved volume of 0.8 and a fade-in of 2, the volume is 0.4 at t 1 and ends at 0.8.

The fade-in receives the counter value from the load rather than incrementing the counter itself. The load has already taken a new value, and the fade-in belongs to that load. A later `FadeMusic` or another `LoadMusic` then stops the fade-in in the same way. So a fade-out started halfway through a fade-in begins from the partly raised volume and goes down cleanly, without the two loops fighting every frame.

The saved-volume lookup moves into a small `SavedMusicVolume()` helper, because both branches need the target value. It keeps the same key and the same fallback of 1, and I carry the "full volume 1" comment over to it. The stored setting itself is untouched: nothing writes "MusicVolume" here, it is only read.

The disabled-source case has to stay as it is. Today a disabled source gets the clip and the saved volume and does not play. I keep that by returning early after setting the saved volume, with no fade, since there is nothing playing to fade. I update the comment there to say that it neither plays nor fades. Loading with a fade time of 0, or a negative one, sets the saved volume and plays, which is exactly the old sequence. So the one-argument `LoadMusic` differs from today only in that it now stops a stale fade.

One interaction is worth noting. The options screen probably writes to the music source's volume directly through `AudioManager.instance.audio.volume`. If the player moves that slider while a fade-in runs, the fade overwrites the value each frame and ends on the target it read at load time. Fades are short and the options screen is unlikely to be open during a scene transition, so I accept this rather than adding more coupling. The same was already true of a fade-out.

The header comment should mention the fade-in and the rule that a load or a newer fade stops the previous fade. The comment inside `FadeMusic` about the one-second timing and the 0.8 to 0.4 example is still correct. I only add a note about cancellation beside it.

A test should pin down a few behaviours. `LoadMusic` with a fade time of 0 leaves the volume at the saved value and playing. With a fade time of 2 and a saved volume of 0.8, the volume starts at 0 and ends at 0.8. Starting `FadeMusic` and then loading a track before the second is up leaves the new track at its saved volume, not at 0. Starting `FadeMusic` during a fade-in ends at 0 with no later rise. A disabled source gets the saved volume and does not play, whatever fade time is given.

@@ -2,7 +2,8 @@
  * Keeps one audio object alive across scene loads: the first instance becomes the static instance,
  * plays effect clips on the AudioSource of the object named UIPrefab, and plays music loaded from
  * Resources on its own AudioSource. FadeMusic is a coroutine and runs only when started with
- * StartCoroutine.
+ * StartCoroutine. Music can also be faded in when it is loaded; loading a track or starting a new
+ * fade stops whichever fade was running before, so fades never fight over the volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     /// one.
     /// </summary>
     private static bool created = false;
+    /// <summary>
+    /// Raised by every load and every fade; a fade that finds another value stops touching the
+    /// volume.
+    /// </summary>
+    private int fadeVersion = 0;
     [System.NonSerialized]
     public AudioSource audioSourceFX;
 
@@ -72,26 +78,54 @@
 
     public void LoadMusic(string audioPath)
     {
+        LoadMusic(audioPath, 0);
+    }
+
+    /// <summary>
+    /// Loads and plays a track; with a fadeInTime above 0 it starts silent and rises to the saved
+    /// volume over that many seconds.
+    /// </summary>
+    public void LoadMusic(string audioPath, float fadeInTime)
+    {
         AudioClip audioFile = (AudioClip)Resources.Load(audioPath);
         
         AudioSource music = GetComponent<AudioSource>();
         music.clip = audioFile;
 
+        // A new track stops any fade still running, so a fade-out started before the load
+        // cannot lower or silence it.
+        fadeVersion++;
+        float volume = SavedMusicVolume();
+
+        // A disabled source is given the clip and volume but does not start playing or fading.
+        if (!music.enabled)
+        {
+            music.volume = volume;
+            return;
+        }
+
+        if (fadeInTime > 0)
+        {
+            music.volume = 0;
+            music.Play();
+            StartCoroutine(FadeInMusic(volume, fadeInTime, fadeVersion));
+        }
+        else
+        {
+            music.volume = volume;
+            music.Play();
+        }
+    }
+
+    private float SavedMusicVolume()
+    {
         // Without a saved volume the music plays at full volume 1.
         if(PlayerPrefs.HasKey("MusicVolume"))
         {
-            music.volume = PlayerPrefs.GetFloat("MusicVolume");
-        }
-        else
-        {
-            music.volume = 1;
+            return PlayerPrefs.GetFloat("MusicVolume");
         }
 
-        // A disabled source is given the clip and volume but does not start playing.
-        if (music.enabled)
-        {
-            music.Play();
-        }
+        return 1;
     }
 
     public IEnumerator FadeMusic()
@@ -99,16 +133,42 @@
         AudioSource audioSourceMusic = GetComponent<AudioSource>();
         float start = audioSourceMusic.volume;
         float t = 0;
+        int version = ++fadeVersion;
 
         // t advances by frame time, so the fade takes about one second: starting from 0.8, at t
-        // 0.5 the volume is 0.4.
+        // 0.5 the volume is 0.4. A later load or fade stops it and leaves the volume to that one.
         while (t < 1)
         {
             audioSourceMusic.volume = Mathf.Lerp(start, 0, t);
             yield return null;
+            if (version != fadeVersion)
+            {
+                yield break;
+            }
             t += Time.deltaTime;
         }
 
         audioSourceMusic.volume = 0;
     }
+
+    private IEnumerator FadeInMusic(float target, float duration, int version)
+    {
+        AudioSource audioSourceMusic = GetComponent<AudioSource>();
+        float t = 0;
+
+        // Rises from 0 to target over duration seconds: with target 0.8 and duration 2, at t 1
+        // the volume is 0.4. A later load or fade stops it.
+        while (t < duration)
+        {
+            audioSourceMusic.volume = Mathf.Lerp(0, target, t / duration);
+            yield return null;
+            if (version != fadeVersion)
+            {
+                yield break;
+            }
+            t += Time.deltaTime;
+        }
+
+        audioSourceMusic.volume = target;
+    }
 }
